The detail column in the volume conversion setting grids does not hold on to the user's choice. A detail id handed over for a row is ignored and the first entry is always shown. Picking another solid feature type, or the same one again, also resets the detail to the first entry. Show the given detail when it exists in the list, and bring back the detail a row had for a type when that type is picked again. Types given by their enum name must be recognised whatever the display language, both when listing details and when reading a type back.

The detail cell is built in GetSolidDetailComboBox, and that method takes an int called seletedItem that it never reads. Whatever id arrives, the cell ends with Items[0] as its value. The signature promises a preselection and the body does not deliver one, so a row with a stored detail opens showing a different one.

This matters because the grid is also the source of the output. Callers do pass a saved DetailAttributeValue as that argument, and they read rows back through GetOutput. If nothing corrects the cell in between, a wrong preselection is probably written over the stored value the next time the row is read, without the user touching the detail at all.

The second loss is in UpdateSolidDetailComboBox. It replaces the cell to the right of the solid feature type with a freshly built one and never looks at the cell it throws away. A user who picks the third Cut detail, tries Fill and returns to Cut lands on the first Cut detail. Even a call with the type the row already has resets the choice.

There is a third piece that has to be right before an id can be honoured: the list must be the correct one. The list is chosen by comparing cellText with the Cut and Fill resource strings, and everything else gets the layer designations. Callers that load a row pass OutputType.ToString(), which is the enum name and not the display text. The two agree only while the resource text equals the enum name.

Take a display language in which the Cut resource reads "Abtrag". Today the text "Cut" matches neither resource, so details becomes LayerDesignation. Looking up a Cut id there would either miss or hit an unrelated layer, so fixing the preselection alone would give wrong results in that language. I therefore recognise both the resource text and the enum name.

I put that recognition in one private method, TryGetVolumeType, and let GetOutputVolumeType use it too. Otherwise the list and the type read from the same text could disagree. The two places have different fallbacks today: unknown text yields layer designations for the list and Cut for the output type. I keep both, which is why the shared method reports failure and leaves the default to its caller. The visible difference in GetOutputVolumeType is that an enum name such as "Fill" gives Fill even where the resource text is something else; it gives Cut there now.

For the id, I look it up in the chosen dictionary and use its MaterialName, the same property the Items are filled from, so the value is always one of the entries. Suppose the Cut list holds 11 "Clay", 12 "Rock" and 13 "Sand" in that order, and the saved id is 12. The present lines show "Clay"; the new lines show "Rock". With id 99 the lookup misses and both give "Clay".

An id of 0 needs a decision. It is the parameter's default, and callers pass it for new rows, so I treat it as no choice and keep the first entry. If some list really contains a detail with id 0 that is not first, that one would not be preselected; whether such an entry exists still has to be checked. I prefer this to changing what a new row starts with.

For switching types, I need to know which type the outgoing cell's list belonged to. Reading it from the solid feature type cell is fragile, because during an edit its value may be either the old or the new type. Comparing Tag with the dictionaries of the lookup object is no better, since that depends on its properties handing out the same instance each time. The detail cell itself should know its type.

Tag is already taken: it holds the dictionary for id-to-name lookups, and other code probably casts it. So I make DetailList a subclass of Dictionary<int, VolumeDetail> that adds the volume type and the names chosen so far per type. Anything that treats Tag as the plain dictionary keeps working, with the same ids and details in it. The cost is a small copy of the dictionary per cell, which is acceptable for short lists.

The alternative is a field on the grid that maps rows to their choices. A map by index goes wrong as soon as rows are sorted or removed, and a map by row object needs clearing when rows go away. With the memory carried by the cell, it disappears together with the row and there is nothing to tidy up.

RestoreChosenDetail copies the earlier choices into the new cell's list, records the outgoing cell's value under its own type, and then applies whatever is known for the new type. With "Rock" chosen under Cut, a switch to Fill stores Cut as "Rock" and shows the first Fill entry, since nothing is known for Fill yet. Switching back to Cut finds "Rock" and shows it, where the present lines show "Clay". Picking Cut again while on Cut stores and immediately reapplies "Rock". I store names because the cell's value is a name and needs no further mapping.

A few edges remain. An outgoing cell whose Tag is not a DetailList, such as a plain placeholder cell, leaves the new cell on its first entry. An empty outgoing value is not recorded. A remembered name is applied only if the new Items contain it, so a value set from elsewhere cannot put the combo box into an invalid state. An empty detail dictionary still makes Items[0] throw, as it does now, and I leave that alone.

Tests should pin down a known id, an unknown id and 0 on the same list; a Cut, Fill, Cut round trip that ends on the original detail; and a repeated update with the same type. They should also run "Cut", "Fill" and "CorridorStructureLayer" under resources whose texts differ from the enum names, for both the list and GetOutputVolumeType, and check that unknown text still gives the layer list in one and Cut in the other. One more check should confirm that Tag can still be read as Dictionary<int, VolumeDetail>.

@@ -2,7 +2,9 @@
  * DataGridView base for the conversion setting grids, with six fixed columns: selection, feature
  * type, property, solid feature type, detail and designed/existing. After each cell edit it makes
  * every text box cell read-only. GetSolidDetailComboBox builds a detail list for a solid feature
- * type from a shared VolumeMaterialDetail lookup. GetOutput turns a row back into a VolumeOutput.
+ * type from a shared VolumeMaterialDetail lookup and preselects a given detail id. When the solid
+ * feature type of a row is switched, the detail last chosen for the new type comes back.
+ * GetOutput turns a row back into a VolumeOutput.
  * Subclasses must add cells in this column order, because the row helpers read and replace cells
  * by index.
  */
@@ -30,6 +32,25 @@
         int FillPurpose_AttributeTypeId = 121016;
         int LayerDesignation_AttributeTypeId = 121002;
 
+        /// <summary>
+        /// The id-to-detail dictionary kept in the Tag of a detail cell. It also knows which output
+        /// type it belongs to and which detail names the row had for each type, so that the choice
+        /// survives when the cell is replaced.
+        /// </summary>
+        private class DetailList : Dictionary<int, VolumeDetail>
+        {
+            public DetailList(OutputVolumeType volumeType, Dictionary<int, VolumeDetail> details)
+                : base(details)
+            {
+                VolumeType = volumeType;
+                ChosenDetails = new Dictionary<OutputVolumeType, string>();
+            }
+
+            public OutputVolumeType VolumeType { get; private set; }
+
+            public Dictionary<OutputVolumeType, string> ChosenDetails { get; private set; }
+        }
+
         #region Constructors
         public VolumeConversionSettingGridBaseControl()
         {
@@ -94,26 +115,35 @@
 
         protected void UpdateSolidDetailComboBox(int rowIndex, int columnIndex, string cellText)
         {
-            DataGridViewCell cell = Rows[rowIndex].Cells[columnIndex];
+            DataGridViewRow row = Rows[rowIndex];
+            DataGridViewCell cell = row.Cells[columnIndex];
             // Relies on the detail column sitting directly right of the solid feature type column
             // (indexes 3 and 4).
-            Rows[rowIndex].Cells[columnIndex + 1] = GetSolidDetailComboBox(cell as SolidFeatureTypeComboBox, cellText);
-        }
-
-        /// <summary>
-        /// Picks the detail dictionary by comparing the text with the Cut and Fill resource
-        /// strings; any other text gets the layer designation list. The first item is preselected,
-        /// so an empty dictionary makes Items[0] throw. The dictionary is kept in Tag for
-        /// id-to-name lookups.
+            DataGridViewCell previousDetailCell = row.Cells[columnIndex + 1];
+            SolidDetailComboBox detailCell = GetSolidDetailComboBox(cell as SolidFeatureTypeComboBox, cellText);
+            RestoreChosenDetail(previousDetailCell, detailCell);
+            row.Cells[columnIndex + 1] = detailCell;
+        }
+
+        /// <summary>
+        /// Picks the detail dictionary by the output type the text names, either as display text or
+        /// as enum name; any other text gets the layer designation list. The detail with the id
+        /// seletedItem is preselected. Without such a detail it is the first item, so an empty
+        /// dictionary makes Items[0] throw. A copy of the dictionary is kept in Tag for id-to-name
+        /// lookups.
         /// </summary>
         protected SolidDetailComboBox GetSolidDetailComboBox(SolidFeatureTypeComboBox cell, string cellText, int seletedItem = 0)
         {
             SolidDetailComboBox solidDetailCell = new SolidDetailComboBox();
 
-            Dictionary<int, VolumeDetail> details = new Dictionary<int, VolumeDetail>();
-            if (cellText == Resources.VolumeToolConversionSettingComboboxCutItem)
+            OutputVolumeType volumeType;
+            if (!TryGetVolumeType(cellText, out volumeType))
+                volumeType = OutputVolumeType.CorridorStructureLayer;
+
+            Dictionary<int, VolumeDetail> details;
+            if (volumeType == OutputVolumeType.Cut)
                 details = m_VolumeMaterialDetails.MaterialNatures;
-            else if (cellText == Resources.VolumeToolConversionSettingComboboxFillItem)
+            else if (volumeType == OutputVolumeType.Fill)
                 details = m_VolumeMaterialDetails.FillPurpose;
             else
                 details = m_VolumeMaterialDetails.LayerDesignation;
@@ -122,10 +152,40 @@
             {
                 solidDetailCell.Items.Add(kv.Value.MaterialName);
             }
-            solidDetailCell.Value = solidDetailCell.Items[0];
-            solidDetailCell.Tag = details;
+            // 0 is the default and stands for "no detail chosen yet".
+            VolumeDetail chosenDetail;
+            if (seletedItem != 0 && details.TryGetValue(seletedItem, out chosenDetail))
+                solidDetailCell.Value = chosenDetail.MaterialName;
+            else
+                solidDetailCell.Value = solidDetailCell.Items[0];
+            solidDetailCell.Tag = new DetailList(volumeType, details);
 
             return solidDetailCell;
+        }
+
+        /// <summary>
+        /// Hands the detail choices of a row from the outgoing detail cell to its replacement and
+        /// selects the detail last chosen for the replacement's output type. Without such a choice
+        /// the replacement keeps its preselected item.
+        /// </summary>
+        private void RestoreChosenDetail(DataGridViewCell previousCell, SolidDetailComboBox detailCell)
+        {
+            DetailList previousDetails = previousCell.Tag as DetailList;
+            DetailList details = detailCell.Tag as DetailList;
+            // A cell that was not built by GetSolidDetailComboBox has no choices to hand over.
+            if (previousDetails == null || details == null)
+                return;
+
+            foreach (KeyValuePair<OutputVolumeType, string> kv in previousDetails.ChosenDetails)
+            {
+                details.ChosenDetails[kv.Key] = kv.Value;
+            }
+            if (previousCell.Value != null)
+                details.ChosenDetails[previousDetails.VolumeType] = previousCell.Value.ToString();
+
+            string chosenName;
+            if (details.ChosenDetails.TryGetValue(details.VolumeType, out chosenName) && detailCell.Items.Contains(chosenName))
+                detailCell.Value = chosenName;
         }
 
         protected VolumeOutput GetOutput(DataGridViewRow row)
@@ -163,18 +223,36 @@
         }
 
         /// <summary>
-        /// Text that matches none of the three resource strings falls back to Cut.
+        /// Text that names none of the three output types falls back to Cut.
         /// </summary>
         protected OutputVolumeType GetOutputVolumeType(string type)
         {
-            OutputVolumeType result = OutputVolumeType.Cut;
-            if (type == Resources.VolumeToolConversionSettingComboboxCutItem)
+            OutputVolumeType result;
+            if (!TryGetVolumeType(type, out result))
                 result = OutputVolumeType.Cut;
-            else if (type == Resources.VolumeToolConversionSettingComboboxFillItem)
-                result = OutputVolumeType.Fill;
-            else if (type == Resources.VolumeToolConersionSettingComboboxCorridorStructureLayerItem)
-                result = OutputVolumeType.CorridorStructureLayer;
             return result;
+        }
+
+        /// <summary>
+        /// Recognises an output type by its display text or by its enum name, because rows are
+        /// filled with either. Returns false for any other text, so each caller picks its own
+        /// fallback.
+        /// </summary>
+        private bool TryGetVolumeType(string text, out OutputVolumeType volumeType)
+        {
+            volumeType = OutputVolumeType.Cut;
+            if (text == Resources.VolumeToolConversionSettingComboboxCutItem
+                || text == OutputVolumeType.Cut.ToString())
+                volumeType = OutputVolumeType.Cut;
+            else if (text == Resources.VolumeToolConversionSettingComboboxFillItem
+                || text == OutputVolumeType.Fill.ToString())
+                volumeType = OutputVolumeType.Fill;
+            else if (text == Resources.VolumeToolConersionSettingComboboxCorridorStructureLayerItem
+                || text == OutputVolumeType.CorridorStructureLayer.ToString())
+                volumeType = OutputVolumeType.CorridorStructureLayer;
+            else
+                return false;
+            return true;
         }
         #endregion
     }
